Whenever a character's buffers change, the status icon jumps to the next one in the cycle, whatever the change was. A buffer just gained may wait several turns before it appears, an unrelated loss pushes a valid icon away, and the replacement can flash by because it inherits the time already used up. Make the display follow the change: a newly gained icon should appear at once for a full turn, an icon whose buffer remains should stay and finish its turn, and a lost one should give way to another with a full turn.

The change handler treats every event the same way. When `buffer_count` is above zero it calls `NextIcon`, which scans onward from the slot after `index_` and shows the first buffer with an icon name. It never asks what changed. That is right for the periodic advance in `Update`, but wrong as a response to an event, where the player needs to see the thing that just happened.

Timing makes it worse. `Update` clears `timer_` before it advances, but the handler clears it only when it is about to hide the object. An icon chosen by an event therefore inherits whatever time the previous one had used. With the default `time_` of 1.0, an event at 0.9 seconds gives the new icon about a tenth of a second on screen.

Take four slots holding poison, haste and guard in slots 0 to 2, with poison on display and `timer_` at 0.9. Rage arrives in slot 3. At present the handler moves to haste, the timer runs out 0.1 seconds later and guard appears, and rage only shows after guard's full second, about 1.1 seconds after it was gained. With the new handler, rage is the only name that was not there before, so slot 3 is shown immediately, the timer goes to zero, and rage gets its whole second.

Now take the same start, but guard is lost instead. At present poison is replaced by haste even though poison is still active, and haste lasts about 0.1 seconds before the cycle moves on. With the new handler nothing is gained and poison is still found, so it stays, the timer keeps its 0.9, and haste arrives in the normal way with a full turn of its own.

To tell these cases apart I need a memory of what was there before. The event handler takes no arguments, so I keep the icon names seen at the last change in `known_icons_` and the name on display in `shown_icon_`. I compare names rather than buffer objects because the name is what the player sees: a second buffer with the same icon is not news on a display that shows one icon at a time. It also avoids assuming whether the character reuses its buffer objects, which I would otherwise have to check.

I also avoid comparing slot by slot. If the character closes gaps in its list when a buffer goes, every later icon changes slot, and a slot comparison would announce them all as gained. Searching the whole set of known names is indifferent to position. The same applies to the icon on display: I look for its name anywhere, but prefer the slot at `index_` when it still matches, so two buffers sharing an icon do not pull the cycle back to the earlier one.

The simpler fix would be to reset the timer in the handler and leave the rest alone. That cures the short flash but still hides a new buffer behind the queue, and it adds a fault: frequent changes would keep restarting the turn. Keeping the timer running when the icon stays avoids that for changes that bring in no new name. Each event that does bring one starts a fresh turn, which is intended. If two names arrive in one event, the lowest slot wins and the cycle reaches the other in due course.

For the structure, choosing a slot and displaying it have to come apart, since the handler now sometimes knows the slot already. The display half of `NextIcon` becomes `ShowSlot`, which keeps the creation of the single `BufferIcon` on first need. The test for a usable icon moves into `IconNameAt`, so the cycle and the handler cannot disagree about what qualifies. The timer reset moves from `Update` into `NextIcon`, because both of its callers want a full turn. When the icon stays I still call `Set`, as its slot may now hold a different buffer with the same name. The existing scan already picks a lone buffer again each turn and sets it again, so repeated calls are nothing new, though it is worth checking that `Set` does not visibly restart an animation.

Hiding has to wipe the memory as well. Otherwise a character who loses everything and regains poison would have it counted as already known. With both fields cleared, the first event after hiding takes the first slot with an icon, which is also where a search from `index_` at -1 lands today. The first call from `Start` behaves the same way, because the known names begin empty. The conditions for showing or hiding the object stay as they are.

Tests should pin down the two examples above, including the timer value after each. They should also cover losing the icon on display, which must move to another with the timer at zero, and a list that closes up, where the surviving icon must stay on display from its new slot. A buffer without an icon name must neither interrupt the current icon nor make a hidden object appear. One last case loses every buffer and regains one, expecting it shown for a full turn.

@@ -1,7 +1,8 @@
 /*
  * Shows one status icon for a character at a time, cycling every time_ seconds through the
  * character's buffers that have an icon name. Start subscribes to the character's change event and
- * runs the handler once; the handler picks the next icon and hides this GameObject when none
+ * runs the handler once; the handler shows a newly gained icon at once, otherwise keeps the current
+ * one while its buffer remains, otherwise picks the next. It hides this GameObject when none
  * qualifies. A single BufferIcon instance is created on first need and reused for every later
  * buffer.
  */
@@ -28,6 +29,16 @@
             float timer_;
             BufferIcon buffer_icon_;
 
+            /// <summary>
+            /// Icon name on display, null while no icon is chosen.
+            /// </summary>
+            string shown_icon_;
+
+            /// <summary>
+            /// Icon names by slot as of the last change event, null for slots without an icon.
+            /// </summary>
+            string[] known_icons_ = new string[0];
+
             void Start() {
                 character_.on_change_buffer += OnChangeBuffer;
                 OnChangeBuffer();
@@ -37,14 +48,22 @@
                 // Update does not run while the GameObject is inactive, so cycling pauses whenever
                 // OnChangeBuffer hides it.
                 if(timer_ >= time_) {
-                    timer_ = 0;
                     NextIcon();
                 }
+            }
+            /// <summary>
+            /// Returns null when the slot is empty or its buffer has no icon.
+            /// </summary>
+            string IconNameAt(int slot) {
+                var buffer = character_.buffer_list[slot];
+                if (buffer == null || string.IsNullOrEmpty(buffer.icon_name)) return null;
+                return buffer.icon_name;
             }
             void NextIcon() {
                 int next_index = -1;
                 var buffer_list = character_.buffer_list;
                 var count = buffer_list.Length;
+                timer_ = 0;
                 var index = index_;
                 // Scans at most count slots, starting after index_ and wrapping. With 4 slots and
                 // index_ 2 it checks 3, 0, 1, 2, so a lone qualifying buffer is picked again. If
@@ -52,14 +71,19 @@
                 for (int i = 0; i < count; ++i) {
                     ++index;
                     if (index >= count) index = 0;
-                    if (buffer_list[index] != null && !string.IsNullOrEmpty(buffer_list[index].icon_name)) {
+                    if (IconNameAt(index) != null) {
                         next_index = index;
                         break;
                     }
                 }
-                index_ = next_index;
+                ShowSlot(next_index);
+            }
+            void ShowSlot(int slot) {
+                index_ = slot;
+                shown_icon_ = null;
                 if (index_ >= 0) {
-                    var buffer = buffer_list[index_];
+                    var buffer = character_.buffer_list[index_];
+                    shown_icon_ = IconNameAt(index_);
                     if (buffer_icon_ == null) {
                         var obj = Instantiate(buffer_icon_prefab_) as GameObject;
                         buffer_icon_ = obj.GetComponent<BufferIcon>();
@@ -71,15 +95,41 @@
                     buffer_icon_.Set(buffer);
                 }
             }
+            void FollowChange() {
+                var icons = new string[character_.buffer_list.Length];
+                int gained = -1;
+                int current = -1;
+                // Compares names, not slots, so a buffer that only moved is not taken for a new one.
+                for (int i = 0; i < icons.Length; ++i) {
+                    var icon = IconNameAt(i);
+                    icons[i] = icon;
+                    if (icon == null) continue;
+                    if (gained < 0 && System.Array.IndexOf(known_icons_, icon) < 0) gained = i;
+                    // Prefers index_ when several buffers share the icon on display.
+                    if (icon == shown_icon_ && (current < 0 || i == index_)) current = i;
+                }
+                known_icons_ = icons;
+                if (gained >= 0) {
+                    timer_ = 0;
+                    ShowSlot(gained);
+                } else if (current >= 0) {
+                    // timer_ keeps running, so frequent changes do not stall the cycle.
+                    ShowSlot(current);
+                } else {
+                    NextIcon();
+                }
+            }
             void OnChangeBuffer() {
                 var show = false;
                 if (character_.buffer_count > 0) {
-                    NextIcon();
+                    FollowChange();
                     show = index_ >= 0;
                 } else {
                     show = false;
                 }
                 if (!show) {
+                    shown_icon_ = null;
+                    known_icons_ = new string[0];
                     index_ = -1;
                     timer_ = 0;
                 }
